In `SimpleImage<T>`, the rules for managing the pixel array are written out more than once. Both size updates carry the same code for releasing or growing the array, and the indexer getter and setter each compute the same array position. The copy constructor chooses between two calls that give the same result, and the line-by-line part of `CopyTo` keeps three running variables for a simple row loop. A fix to one copy can easily miss the other. Please state each rule once and simplify these paths, without changing any results, allocations or public members.

The weakness here is repetition in the code that manages `Pixels`. `UpdateSize` and `UpdateSizeAndPitch` differ in the base method they call, but everything after that call is identical: a width or height below 1 sets `Pixels` to null and returns, and otherwise a new array of `Pitch * Height` is created only if there is none or the current one is too short. Two copies of an allocation rule can drift apart, and the symptom would be an array that is too short on one path only.

The indexer has the same problem on a smaller scale. Its getter and its setter each compute `(FirstY + indexY) * Pitch + FirstX + indexX`. That formula maps a position in the image to a position in an array that may cover a larger area. If only one accessor were ever corrected, a value written at some position would be read back from another one, and no exception would necessarily reveal it.

For the size updates I move the shared part into one private method, `EnsurePixelsAllocated`, which both overrides call straight after their base call. The order matters, because the required length is computed from `Pitch` and `Height`, and those properties should already hold the values set by the base method. I considered having `UpdateSize` delegate to `UpdateSizeAndPitch` instead, but that would require deciding which pitch to pass and would bypass `base.UpdateSize`. Whatever the base method does about pitch should remain its own decision.

The new method takes `width` and `height` as parameters rather than testing `Width` and `Height`. The present check is made on the requested values, and the base class probably stores them as they are, but I do not need to rely on that. Keeping the parameters means that the release condition is exactly the one in force today. Inside the method, the product `Pitch * Height` is held in a local, so the comparison and the allocation visibly use the same number.

Some values show that the size behaviour holds. Suppose `Pitch` is 4 and `Height` is 5 after the base call, so 20 elements are required. With an existing array of 20 elements, both the present code and the new method keep it, because 20 is not less than 20. With 12 elements, both replace it with a new array of 20. For a requested width of 0 and a height of 5, both set `Pixels` to null and allocate nothing. An array that is longer than required is kept in both versions, which matters to anyone who reserves space in advance.

For the indexer I add a private `GetPixelIndex` that holds the formula, and both accessors use it. Take an image whose `FirstX` is 2, `FirstY` is 3 and `Pitch` is 10, and access position (1, 1). Today each accessor computes (3 + 1) * 10 + 2 + 1, which is 43, and the new method returns the same 43 for reading and for writing. The overload that takes a `Point` already forwards to the two-argument indexer, so it picks this up without any change of its own.

I deliberately add no range check to `GetPixelIndex`. A position beyond the image's width can still land on a valid element of the array, and today that access succeeds. Rejecting it would be a change of behaviour, not a simplification. A null `Pixels` also still fails with a `NullReferenceException` when the element is accessed, as it does now. The extra method call is small enough that the JIT will probably inline it, although I have not measured that.

In the copy constructor, the new array is created with `pixelsToCopy` elements, and then the code tests whether the source has exactly that length. If it does, it calls the source array's `CopyTo` with index 0; otherwise it calls `Array.Copy` with `pixelsToCopy`. When the lengths are equal, both calls copy every element to the same index, so the test decides nothing. With a source of 20 elements and `pixelsToCopy` equal to 20, either call copies elements 0 to 19. With a source of 50 elements, only the `Array.Copy` branch runs today, and that is the call I keep. A source that is too short still makes `Array.Copy` throw, as before.

The row loop in `CopyTo` uses a `while` with the counter `i` and two offsets, all advanced by hand at the end of the body. I turn it into a `for` loop over `row` and compute both start positions from `FirstOffset`, `row` and the respective `Pitch`. For a source with `FirstOffset` 32, `Pitch` 10 and `Height` 3, the rows start at 32, 42 and 52 in both versions. With a destination `FirstOffset` of 0 and `Pitch` of 4, the rows land at 0, 4 and 8.

It is tempting to call `GetPixelIndex(0, row)` in that loop as well. `FirstOffset` is probably the same value as the index of position (0, 0), but that still has to be checked where it is defined, and the loop gains little from the substitution. I therefore keep `FirstOffset` as the base of the row positions, and the comment about parent images stays with the source calculation that it explains.

Callers should notice nothing. `RgbImage` builds its colour channels from sizes, from existing channels and from regions of a parent's channels, so it depends on the copy constructor in particular. Both new methods are private, no public or protected signature changes, and the rules for when an array is allocated or reused are the ones that apply today.

Tests should pin down the points where a mistake would be silent. For sizing, they should check that an array of exactly the required length is kept as the same instance, that a shorter one is replaced, and that a zero width or height leaves `Pixels` null, through both update paths. For access, a write through a child region should be read back at the shifted position in the parent. For copying, a child region with a pitch larger than its width should arrive in the destination row by row, and the copy constructor should be exercised with a source array that is longer than needed.

@@ -151,10 +151,7 @@
             if (imageToCopy.Pixels != null)
             {
                 Pixels = new T[pixelsToCopy];
-                if (imageToCopy.Pixels.Length == pixelsToCopy)
-                    imageToCopy.Pixels.CopyTo(Pixels, 0);
-                else
-                    Array.Copy(imageToCopy.Pixels, Pixels, pixelsToCopy);
+                Array.Copy(imageToCopy.Pixels, Pixels, pixelsToCopy);
             }
 
             MinValue = imageToCopy.MinValue;
@@ -167,31 +164,32 @@
         public override void UpdateSize(int width, int height)
         {
             base.UpdateSize(width, height);
-
-            if(width < 1 || height < 1)
+            EnsurePixelsAllocated(width, height);
+        }
+
+        protected override void UpdateSizeAndPitch(int width, int height, int pitch)
+        {
+            base.UpdateSizeAndPitch(width, height, pitch);
+            EnsurePixelsAllocated(width, height);
+        }
+
+        /// <summary>
+        /// Make sure that the pixel array can hold the current pitch and height. The array is released when
+        /// the requested size is empty, and it is kept when it is already big enough
+        /// </summary>
+        /// <param name="width">requested width</param>
+        /// <param name="height">requested height</param>
+        private void EnsurePixelsAllocated(int width, int height)
+        {
+            if (width < 1 || height < 1)
             {
                 Pixels = null;
                 return;
             }
 
-            //Allocate space if necessary
-            if (Pixels == null || Pixels.Length < Pitch * Height)
-                Pixels = new T[Pitch * Height];
-        }
-
-        protected override void UpdateSizeAndPitch(int width, int height, int pitch)
-        {
-            base.UpdateSizeAndPitch(width, height, pitch);
-
-            if(width < 1 || height < 1)
-            {
-                Pixels = null;
-                return;
-            }
-
-            //Allocate space if necessary
-            if (Pixels == null || Pixels.Length < Pitch * Height)
-                Pixels = new T[Pitch * Height];
+            var requiredLength = Pitch * Height;
+            if (Pixels == null || Pixels.Length < requiredLength)
+                Pixels = new T[requiredLength];
         }
 
         #endregion
@@ -250,15 +248,12 @@
             {
                 destinationImage.UpdateSize(Width, Height);
                 // we have to copy line by line to link only pixels of the image.
-                var i = 0;
-                var offsetSource = FirstOffset; //to handle parent images, we take the position in the parent.
-                var offsetDest = destinationImage.FirstOffset;
-                while (i < Height)
+                for (var row = 0; row < Height; row++)
                 {
-                    Array.Copy(Pixels, offsetSource, destinationImage.Pixels, offsetDest, Width);
-                    i++;
-                    offsetSource += Pitch;
-                    offsetDest += destinationImage.Pitch;
+                    //to handle parent images, we take the position in the parent.
+                    var sourceIndex = FirstOffset + row * Pitch;
+                    var destinationIndex = destinationImage.FirstOffset + row * destinationImage.Pitch;
+                    Array.Copy(Pixels, sourceIndex, destinationImage.Pixels, destinationIndex, Width);
                 }                   
             }
 
@@ -291,13 +286,11 @@
         {
             get
             {
-                var index = (FirstY + indexY) * Pitch + FirstX + indexX;
-                return Pixels[index];
+                return Pixels[GetPixelIndex(indexX, indexY)];
             }
             set
             {
-                var index = (FirstY + indexY) * Pitch + FirstX + indexX;
-                Pixels[index] = value;
+                Pixels[GetPixelIndex(indexX, indexY)] = value;
             }
         }
 
@@ -313,6 +306,18 @@
             get { return this[position.X, position.Y]; }
             set { this[position.X, position.Y] = value; }
         }
+
+        /// <summary>
+        /// Index in the pixel array of the pixel at x, y position. The position is relative to the image,
+        /// while the array can belong to a bigger parent image
+        /// </summary>
+        /// <param name="indexX">X position</param>
+        /// <param name="indexY">Y position</param>
+        /// <returns>index in the pixel array</returns>
+        private int GetPixelIndex(int indexX, int indexY)
+        {
+            return (FirstY + indexY) * Pitch + FirstX + indexX;
+        }
         #endregion
     }
 }
